The listener can write the same event to a job's log several times. When a sub-job is taken out of a job's list and put back, for instance to change the order, every later property change, stage boundary and exception of that sub-job is recorded twice, and each further move adds another copy. The same happens to a job that is announced to the listener more than once. Each event should produce exactly one entry however often a job is announced or a sub-job re-enters the list, and a job announced again should keep its first log.

The trouble starts in HookSubJob. It attaches four handlers to the sub-job with += and never asks whether they are already there. Both SubJobs_AfterInserted and SubJobs_AfterAdded call it for whatever item they receive, so the number of attached copies equals the number of times the item has entered a list.

Entering a list more than once is an ordinary thing for a sub-job. The only list events that JobCreated subscribes to are AfterAdded and AfterInserted, so nothing in this listener reacts when an item leaves. If a caller reorders sub-jobs by taking one out and inserting it elsewhere, which is probably how a move is done, the old handlers stay on the item and a second set joins them.

JobCreated has the same weakness one level up. The ContainsKey check in front of targetJobs.Add shows that a job may arrive when it is already known, and in that case no second log is started. The method then carries on to the subscriptions regardless, so j_AfterChange, j_BeforeStageStart and j_AfterStageEnd are attached again. The two handlers on j.SubJobs are doubled as well, which means that one added sub-job then reaches HookSubJob twice.

The damage is worse than some repeated text. Every handler writes to the log of its job, so a stage that starts once is begun twice and ended twice in that log, and somebody reading it would conclude that the stage ran two times. A sub-job exception also appears as two failures. A log whose purpose is to show what happened to a job should not depend on how often its sub-jobs were moved.

Take one sub-job that is added, taken out and inserted again. Under the present lines HookSubJob runs two times, so item.AfterChange holds item_AfterChange twice and a single change of Orientation runs it twice. A third insertion makes that three. With the new lines each run of HookSubJob first removes the four handlers and then attaches them, so item.AfterChange holds item_AfterChange once after the first, second and third insertion, and the change runs it once.

Now take a job that is announced twice and then receives one new sub-job. At present j.SubJobs.AfterAdded holds SubJobs_AfterAdded twice, so HookSubJob runs twice for that single addition, and the sub-job has two sets of handlers although it never moved. Afterwards the list event holds one handler, HookSubJob runs once, and the sub-job has one set. The index in targetJobs is the one from the first announcement in both cases.

The remedy I choose is to detach before attaching. Removing a delegate in C# matches on method and target, so a newly constructed JobAfterEventHandler for j_AfterChange on this listener equals the one attached earlier. For an ordinary event, removing a handler that is not present does nothing, so the first call for a job or sub-job behaves exactly as it does today. If some implementation of IJob or ISubJob has custom event accessors, it still has to be checked that they tolerate such a removal.

An alternative is to remember hooked sub-jobs in a collection and skip those already in it. That would keep one more reference to every sub-job for as long as the listener lives, and it would need its own rule for forgetting them. The event itself already knows which handlers it holds, so a second record of the same fact could only drift away from it.

For jobs, targetJobs is such a record already, and returning early from JobCreated when the job is in it is tempting. I prefer the detach there too. The entry is stored before the handlers are attached, so if a subscription fails halfway, an early return on the next announcement would leave that job permanently without some of its handlers. Detaching and attaching again completes the set instead.

Doing this for jobs deserves its own pair of methods, HookJob and UnhookJob, next to the pair for sub-jobs. JobCreated then only decides which log a job gets and hands over the wiring. Each Unhook method has to mirror its Hook method exactly, because a handler that is attached but not detached would bring the duplication back for that one event. Keeping the pairs adjacent makes a mismatch easy to spot.

The order of handlers on an event is worth a thought, since BeforeStageStart expects a bool, and a plain multicast call returns the result of the last handler. Today a repeated subscription appends another copy of j_BeforeStageStart at the end. Detaching and attaching also leaves this listener's handler at the end, so the last position is taken by the same method as before. Handlers that belong to other objects are not touched. The factory hands out a new LoggingJobListener each time, and two instances never equal each other as delegate targets, so one instance cannot remove the handlers of another.

Some behaviour I leave alone on purpose. A sub-job that is taken out and never put back keeps its handlers and still logs, as it does now. Sub-jobs that are already in the list when the job is announced still get no handlers, and the comment saying so moves along with the subscriptions. Detach and attach together are not atomic either, so two threads inserting the very same sub-job at the same moment could still double it. I consider that too remote to justify holding a lock while calling into job objects.

The comments need care along with the code. The opening description should mention that hooking is repeatable, and the summary of JobCreated should say what a repeated call does. The comment that speaks of every handler below has to refer to HookJob, because the subscriptions no longer stand below it. A short remark at the ContainsKey check also helps, since a named job that is already registered ends up in that guarded branch, which is not obvious at first reading.

A test should use stand-in jobs whose events can be raised by hand. It should insert the same sub-job two and three times, raise AfterChange, BeforeStageStart, AfterStageEnd and ExceptionThrown once each, and expect one entry per event. It should also call JobCreated twice for one job, raise the job's own events, add one sub-job, and again expect single entries in the first log. Two listeners on the same job should each still write their own entry, and a job announced just once should log exactly as it does now.

@@ -2,8 +2,10 @@
  * Keeps a per-job log of stage boundaries, property changes and sub-job exceptions. Configure must
  * run first, because it sets the logger that every other method uses. JobCreated opens a log for
  * the job, stores the returned index in targetJobs, and subscribes to the job's change and stage
- * events and to its sub-job list, so sub-jobs added later are hooked as well. Each handler turns
- * its job back into a log index through targetJobs and writes to log[index].
+ * events and to its sub-job list, so sub-jobs added later are hooked as well. Hooking detaches the
+ * handlers before it attaches them, so a job announced again, or a sub-job put back into a list,
+ * still has each handler once and every event is logged once. Each handler turns its job back into
+ * a log index through targetJobs and writes to log[index].
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         /// <summary>
         /// A job with a non-empty name gets a log named after it. Otherwise the log is named after
         /// the first output file, e.g. an OutputFileName[0] of dir\report.pdf gives report.pdf.
+        /// Calling this again for the same job keeps its first log and does not duplicate any
+        /// handler.
         /// </summary>
         public void JobCreated(IJob j)
         {
@@ -35,6 +39,8 @@
                 // caller.
                 try
                 {
+                    // A job announced again ends up here even if it has a name. It keeps the log
+                    // it got the first time.
                     if (!targetJobs.ContainsKey(j))
                     {
                         targetJobs.Add(j, log.StartLog(Path.GetFileName(j.OutputFileName[0])));
@@ -47,9 +53,69 @@
                 }
             }
             
-            // Reaching this point means targetJobs holds the job, which every handler below relies
-            // on for its lookup. A job missing from it would make targetJobs[job] throw
-            // KeyNotFoundException.
+            // Reaching this point means targetJobs holds the job, which every handler attached by
+            // HookJob relies on for its lookup. A job missing from it would make targetJobs[job]
+            // throw KeyNotFoundException.
+            HookJob(j);
+            
+        }
+
+        /// <summary>
+        /// Maps each job to the index returned by log.StartLog, and the logger's indexer turns that
+        /// index into the job's own log. Entries are never removed here.
+        /// </summary>
+        Dictionary<IJob,int> targetJobs = new Dictionary<IJob,int>();
+  
+		Object sync = new Object();
+		string lastError = "";
+
+        /// <summary>
+        /// Null until Configure runs, so a job event arriving earlier throws
+        /// NullReferenceException.
+        /// </summary>
+        Logger log;
+
+  
+		/// <summary>
+		/// Holds nothing to release, and the per-job logs opened in JobCreated are not closed here.
+		/// </summary>
+		public void Dispose()
+		{
+			
+		}
+
+        /// <summary>
+        /// Ignores the configuration and always succeeds. It only binds the shared system logger.
+        /// </summary>
+        public bool Configure(IConfiguration config)
+		{
+            log = Logger.SysLog; ;
+			return true;
+		}
+
+        public string LastError
+		{
+			get { return lastError; }
+		}
+		/// <summary>
+		/// Accepts every job unconditionally, so this listener never blocks creation.
+		/// </summary>
+		public bool BeforeJobCreated(IJob j)
+		{
+			return true;
+		}
+		public bool BeforeJobCreatedLegacy(IJob job)
+		{
+			return true;
+		}
+        /// <summary>
+        /// Attaches the job's handlers. They are detached first, because JobCreated may run more
+        /// than once for a job and a second copy of a handler would log every event twice.
+        /// </summary>
+        void HookJob(IJob j)
+        {
+            UnhookJob(j);
+
             j.AfterChange += new JobAfterEventHandler(j_AfterChange);
             j.BeforeStageStart += new JobBeforeStageEventHandler(j_BeforeStageStart);
             j.AfterStageEnd += new JobAfterStageEventHandler(j_AfterStageEnd);
@@ -57,57 +123,21 @@
             // list when JobCreated runs get no handlers.
             j.SubJobs.AfterAdded += new EventList<ISubJob>.voidItemDelegate(SubJobs_AfterAdded);
             j.SubJobs.AfterInserted += new EventList<ISubJob>.voidIntItemDelegate(SubJobs_AfterInserted);
-            
-        }
-
-        /// <summary>
-        /// Maps each job to the index returned by log.StartLog, and the logger's indexer turns that
-        /// index into the job's own log. Entries are never removed here.
-        /// </summary>
-        Dictionary<IJob,int> targetJobs = new Dictionary<IJob,int>();
-  
-		Object sync = new Object();
-		string lastError = "";
-
-        /// <summary>
-        /// Null until Configure runs, so a job event arriving earlier throws
-        /// NullReferenceException.
-        /// </summary>
-        Logger log;
-
-  
-		/// <summary>
-		/// Holds nothing to release, and the per-job logs opened in JobCreated are not closed here.
-		/// </summary>
-		public void Dispose()
-		{
-			
-		}
-
-        /// <summary>
-        /// Ignores the configuration and always succeeds. It only binds the shared system logger.
-        /// </summary>
-        public bool Configure(IConfiguration config)
-		{
-            log = Logger.SysLog; ;
-			return true;
-		}
-
-        public string LastError
-		{
-			get { return lastError; }
-		}
-		/// <summary>
-		/// Accepts every job unconditionally, so this listener never blocks creation.
-		/// </summary>
-		public bool BeforeJobCreated(IJob j)
-		{
-			return true;
-		}
-		public bool BeforeJobCreatedLegacy(IJob job)
-		{
-			return true;
-		}
+        }
+
+        /// <summary>
+        /// Detaches everything HookJob attaches, so the two must name the same handlers. Has no
+        /// effect on a job that was never hooked.
+        /// </summary>
+        void UnhookJob(IJob j)
+        {
+            j.AfterChange -= new JobAfterEventHandler(j_AfterChange);
+            j.BeforeStageStart -= new JobBeforeStageEventHandler(j_BeforeStageStart);
+            j.AfterStageEnd -= new JobAfterStageEventHandler(j_AfterStageEnd);
+            j.SubJobs.AfterAdded -= new EventList<ISubJob>.voidItemDelegate(SubJobs_AfterAdded);
+            j.SubJobs.AfterInserted -= new EventList<ISubJob>.voidIntItemDelegate(SubJobs_AfterInserted);
+        }
+
         void SubJobs_AfterInserted(EventList<ISubJob> sender, int a, ISubJob item)
         {
             HookSubJob(item);
@@ -120,10 +150,13 @@
 
         /// <summary>
         /// The four handlers look up the IJob they receive in targetJobs, so they can only write
-        /// for a job registered through JobCreated.
+        /// for a job registered through JobCreated. They are detached first, because a sub-job
+        /// that is taken out of a list and put back arrives here again with its old handlers
+        /// still attached.
         /// </summary>
         void HookSubJob(ISubJob item)
         {
+            UnhookSubJob(item);
 
             item.AfterChange += new SubJobAfterEventHandler(item_AfterChange);
             item.AfterStageEnd += new JobAfterStageEventHandler(item_AfterStageEnd);
@@ -132,6 +165,20 @@
 
         }
 
+        /// <summary>
+        /// Detaches everything HookSubJob attaches, so the two must name the same handlers. Has no
+        /// effect on a sub-job that was never hooked.
+        /// </summary>
+        void UnhookSubJob(ISubJob item)
+        {
+
+            item.AfterChange -= new SubJobAfterEventHandler(item_AfterChange);
+            item.AfterStageEnd -= new JobAfterStageEventHandler(item_AfterStageEnd);
+            item.BeforeStageStart -= new JobBeforeStageEventHandler(item_BeforeStageStart);
+            item.ExceptionThrown -= new JobExceptionEventHandler(item_ExceptionThrown);
+
+        }
+
         void item_ExceptionThrown(IJob job, Exception e)
         {
             log[((int)targetJobs[job])].Error(e);
